The keyword list is supposed to stay ordered longest keyword first, so find/replace on column names matches the longest name before its shorter prefixes. Only loading from disk enforces this. A column saved as a new keyword is tacked onto the end of the list. A list handed in through SaveKeywordList replaces the in-memory list in whatever order the caller used. Until the next reload, a long keyword such as "CustomerName" can be checked after "Name" and lose. The ordering should hold after every change to the list, not only after a reload.

The comment on `_keywordList` says it is kept sorted longest keyword first. Only `LoadKeywords` actually does that, by running `OrderByDescending(o => o.Keyword.Length)` over what the CSV reader returns. `SaveFieldAsKeyword` calls `_keywordList.Add(item)` under `_writeLock`, which puts the new keyword at the end whatever its length. The comment there even admits that the order only holds again after the next `LoadKeywords`. `SaveKeywordList(List<KeywordItem>)` assigns the caller's list directly and writes it out, so any order the caller used becomes the working order.

The presenter asks `GetKeywordList` for the list and calls `SaveFieldAsKeyword` for columns. The list it reads back can therefore be out of order within one session, and the matching that depends on longest-first order quietly gets worse.

Here is an example. The loaded list is "Customer" (8), "Email" (5) and "Name" (4), and the user saves a column "CustomerName" (12). Today the list becomes Customer, Email, Name, CustomerName. A find/replace that walks it in order hits "Customer" and "Name" inside a column called CustomerName before it ever reaches the full keyword. With the fix, the new item goes in at position 0 and the list becomes CustomerName, Customer, Email, Name, which is exactly what a reload would produce.

In `SaveFieldAsKeyword` I keep the single `Add` but choose the position. `FindIndex` finds the first existing keyword that is strictly shorter than the new one, and the new item is inserted there. If no existing keyword is shorter, it is appended. Comparing with "strictly shorter" matters for ties. A new keyword of the same length as existing ones lands after them. That matches what `LoadKeywords` would give after a reload, because the item is written after them in the file and `OrderByDescending` is a stable sort, so equal-length rows keep their file order. Both the search and the insert stay inside the existing `lock (_writeLock)`, so the background `SaveKeywordList()` task cannot enumerate the list halfway through. I could sort the whole list again after appending. That is more work for one item and would build a new list object, so I prefer the insert.

For `SaveKeywordList(List<KeywordItem>)` I sort the incoming keywords before storing them. I pull the ordering expression into one private static helper, `SortLongestFirst`, and `LoadKeywords` uses it too, so the two paths cannot drift apart. The helper returns a new list. After this call, `_keywordList` is a sorted copy rather than the caller's own object. The caller's list keeps its order, and the rows in Keywords.csv now follow longest-first order. The CSV columns and contents do not change, and a reload sorts again anyway, so nothing that reads the file depends on row order.

A null argument used to be assigned as-is. Sorting a null sequence would throw `ArgumentNullException` before the write, so I keep null passing straight through to preserve today's behaviour there. I update the method's summary and the field comment where the old wording is no longer accurate, and I rewrite the comment in `SaveFieldAsKeyword`, since the order now holds right after the addition.

There are edge cases. The duplicate check still runs before the insert, so an existing keyword that differs only in case is never inserted. If `_keywordList` is empty, `FindIndex` returns -1 and the item is appended. A keyword row with a null `Keyword` would still throw in the sort, as it does today. That is a separate robustness question and this change does not touch it.

Tests should pin down several cases. After `SaveFieldAsKeyword` with a name longer than every existing keyword, that name is first in `GetKeywordList`. A name shorter than every existing keyword ends up last. A name equal in length to existing ones sits after them. The list returned after `SaveFieldAsKeyword` equals, in order, the list produced by a fresh `LoadKeywords`. `SaveKeywordList` given keywords in ascending length leaves `GetKeywordList` in descending length.

@@ -14,8 +14,8 @@
     public class KeywordLogic
     {
         /// <summary>
-        /// Lazily filled by LoadKeywords; kept sorted longest keyword first so find/replace matches
-        /// the longest name before its shorter prefixes.
+        /// Lazily filled by LoadKeywords; kept sorted longest keyword first by every method that
+        /// changes it, so find/replace matches the longest name before its shorter prefixes.
         /// </summary>
         private List<KeywordItem> _keywordList;
         private string _folder;
@@ -79,11 +79,19 @@
                 }
             }
 
-            // The new item is appended, not inserted by length, so the longest-first order only
-            // holds again after the next LoadKeywords.
+            // Insert before the first shorter keyword so the longest-first order holds right away.
+            // Equal-length keywords stay ahead of the new one, matching the order a reload gives.
             lock (_writeLock)
             {
-                _keywordList.Add(item);
+                int index = _keywordList.FindIndex(o => o.Keyword.Length < item.Keyword.Length);
+                if (index < 0)
+                {
+                    _keywordList.Add(item);
+                }
+                else
+                {
+                    _keywordList.Insert(index, item);
+                }
             }
 
             // Written on a background task so the caller is not blocked; the task is not awaited,
@@ -92,11 +100,12 @@
         }
 
         /// <summary>
-        /// Replaces the in-memory list with the caller's list and writes it to Keywords.csv.
+        /// Replaces the in-memory list with the caller's keywords, sorted longest first, and
+        /// writes it to Keywords.csv.
         /// </summary>
         public void SaveKeywordList(List<KeywordItem> keywords)
         {
-            _keywordList = keywords;
+            _keywordList = keywords == null ? null : SortLongestFirst(keywords);
 
             SaveKeywordList();
         }
@@ -130,7 +139,15 @@
             _keywordList = reader.CsvStringToObjectList<KeywordItem>(text);
 
             //Sort with longest first, so when we find/replace columns we find the longest versions first
-            _keywordList = _keywordList.OrderByDescending(o => o.Keyword.Length).ToList();
+            _keywordList = SortLongestFirst(_keywordList);
+        }
+
+        /// <summary>
+        /// Orders keywords longest first; keywords of equal length keep their relative order.
+        /// </summary>
+        private static List<KeywordItem> SortLongestFirst(IEnumerable<KeywordItem> keywords)
+        {
+            return keywords.OrderByDescending(o => o.Keyword.Length).ToList();
         }
     }
 }
